The multi-sheet column scan for BAPI commands runs its field filter twice for every structure and table that has a matching field: once to count the matches and once to walk them. Each field should be tested only once, and the resulting per-sheet columns must stay exactly as they are today.

In GetNextMapableColumnForMultipleSheetBapi, each structure and each table builds `list` with a deferred `Where`. The predicate checks three flags and then makes up to two case-insensitive comparisons of `MappingType`, against UPLOADFROMDS and READFROMSAP. The code then guards with `list.Count() > 0` before its `foreach`. `Count()` on a deferred query enumerates the whole filtered sequence, so whenever at least one field matches, every field in that structure or table goes through the predicate twice. The `foreach` starts a fresh enumeration. The guard adds nothing, because a `foreach` over an empty sequence already does nothing.

I could use `Any()` in place of `Count()`. That stops at the first match, but it still re-evaluates the leading fields in the `foreach`. I could also materialise the list with `ToList()`, but that allocates a list per structure and table only to walk it once. Dropping the guard and iterating directly is both the simplest option and the cheapest. I do this in the two loops of this method, the structure loop and the table loop. The single-sheet method has the same pattern, but I leave it for a separate pass.

Take a table with 10 fields, 3 of them enabled, selected and mapped UPLOADFROMDS. Today the predicate runs 10 times for `Count()` and 10 more in the `foreach`, so 20 times in all, and EnterDataInDict is called 3 times. Afterwards it runs 10 times, with the same 3 calls in the same order. With no matching fields it runs 10 times both before and after, and no calls are made. The predicate has no side effects, so the returned dictionary is identical.

One edge case is a field that is enabled, selected and EnableDisable but whose `MappingType` is null, which throws inside the predicate. Today the exception comes from `Count()`; afterwards it comes from the `foreach`. Earlier matching fields may already have been entered into the local dictionary by then, but the exception still propagates and that dictionary is never returned, so callers see the same failure. A test should check that a BAPI with mixed matching and non-matching fields across two sheets still yields the same sheet-to-highest-column dictionary.

@@ -416,12 +416,9 @@
                             && (x.MappingType.Equals(EnuMappingType.UPLOADFROMDS.ToString(), StringComparison.InvariantCultureIgnoreCase)
                             || x.MappingType.Equals(EnuMappingType.READFROMSAP.ToString(), StringComparison.InvariantCultureIgnoreCase)));
 
-                        if (list.Count() > 0)
+                        foreach (var field in list)
                         {
-                            foreach (var field in list)
-                            {
-                                dictReturnValue = EnterDataInDict(dictReturnValue, field.FieldValue, blnXlsx);
-                            }
+                            dictReturnValue = EnterDataInDict(dictReturnValue, field.FieldValue, blnXlsx);
                         }
                     }
                 }
@@ -451,12 +448,9 @@
                          && (x.MappingType.Equals(EnuMappingType.UPLOADFROMDS.ToString(), StringComparison.InvariantCultureIgnoreCase)
                             || x.MappingType.Equals(EnuMappingType.READFROMSAP.ToString(), StringComparison.InvariantCultureIgnoreCase)));
 
-                        if (list.Count() > 0)
+                        foreach (Fields field in list)
                         {
-                            foreach (Fields field in list)
-                            {
-                                dictReturnValue = EnterDataInDict(dictReturnValue, field.FieldValue, blnXlsx);
-                            }
+                            dictReturnValue = EnterDataInDict(dictReturnValue, field.FieldValue, blnXlsx);
                         }
                     }
                 }
